The folder picker cannot refresh what it has already loaded. Once an account, container or directory has been expanded, its children are fixed for as long as the dialog is open. A container or folder created elsewhere in the meantime never shows up, and neither does the removal of one, unless the user closes and reopens the dialog. Pressing F5 on the selected node should list that node's children again from storage and show the fresh result. A node whose listing is still in progress should be left alone.

Today a node in this tree loads its children at most once. Every new node gets a single NotLoadedNode placeholder. treeView_BeforeExpand asks IsNodePopulated whether any work is needed. If it is, the handler clears the placeholder, adds the Resources.LoadingTreeView suffix to the text and calls Controller.LoadItems. When the callback runs, it adds real child nodes or, on failure, puts the placeholder back. After a successful load the first child is never a NotLoadedNode, or the node has no children at all. Either way IsNodePopulated returns true, and every later expand skips loading. Nothing in the form can turn a loaded node back into an unloaded one, so the listing the user sees is frozen at the moment of the first expand.

That matters for a picker of blob folders, because the user often chooses a target they have just created in another window. Take an account node "my account" that was expanded and shows containers "a" and "b", while a container "c" has since been created. Today the user can collapse and expand it as often as they like, and the tree keeps showing exactly "a" and "b". With F5 on the selected node, the node's children are replaced by a placeholder and the node is expanded again. The usual path then lists "a", "b" and "c". A node that loaded with no children has the same problem today, since IsNodePopulated treats Count == 0 as populated. An empty container therefore could never show a folder added later.

I want the reload to reuse the existing loading path rather than build a second one. The simplest way is to put the node back into the state it had before its first expand: collapse it, clear its children and add a fresh NotLoadedNode. Calling node.Expand() then raises BeforeExpand, which sees the placeholder and runs the same listing, suffix handling, image selection and error path as a first load. An alternative is to call Controller.LoadItems directly from the key handler and diff the result against the existing children. That would duplicate the node-building code for containers and directories and the folder-icon handling. It would also leave two code paths to keep in step. Resetting to the placeholder keeps one path.

The key is handled in treeView_KeyDown, which I wire up in the constructor after InitializeComponent. That keeps the designer file untouched. Only a bare F5 counts, with no modifiers. The key press is suppressed so the tree does not act on it further. With no selected node the handler does nothing. F5 always acts on treeView.SelectedNode, so the node being cleared is never an ancestor of the selection, and clearing its children cannot pull the selection out from under AfterSelect. Controller.Model.Target keeps pointing at the same Tag, which is still correct.

The tricky case is a node whose listing is still running. During that time its text carries the loading suffix and it has no children, because BeforeExpand already cleared the placeholder. From the node alone I cannot tell "loading" apart from "loaded and empty". If F5 reset such a node, the new expand would start a second load. The node's text would then get the suffix twice, and two callbacks would each add the same children. So the form keeps a HashSet of nodes with a load in flight. BeforeExpand adds the node right after it clears the placeholder. The callback removes it as its first action, before the IsDisposed and node.TreeView checks. That way a node is also dropped from the set when its result is discarded. The reload refuses any node found in the set, and any node whose Tag is null, which matches the guard BeforeExpand already has.

Descendants can be loading while their ancestor is refreshed. Clearing the ancestor's children detaches them, so their node.TreeView becomes null. Their callbacks already return early in that case, and they now also leave the set. Their results are simply dropped, which is what should happen to a listing of a subtree the user just asked to replace. The refresh's own load resets the cursor when it completes. A discarded descendant callback that returns before resetting the cursor therefore leaves no lasting busy cursor.

I collapse and clear inside BeginUpdate and EndUpdate so the tree does not flash its old children while it is being rebuilt. The Expand call comes after EndUpdate, so the loading suffix is painted at once. I always expand after a refresh, even if the node was collapsed before. Pressing F5 means "show me the current contents", and an expanded fresh listing is the direct answer. A collapsed node with a reset placeholder would show nothing until a second action.

For error handling, a failed refresh behaves exactly like a failed first load. The callback puts a placeholder back, collapses the node and shows the message box, so the next expand or F5 tries again. The old children are gone at that point, and I think that is right. Keeping them would present a stale listing as if it were current.

The account level is included. An account node's Tag is an IStorageAccount, so F5 there lists the containers again through the same BlobStorage call. Reloading the list of accounts is a different concern, with no node to hang it on, and I leave it out. The header comment at the top of the file describes loading as one level at a time and only on expand. I extend it to mention that F5 resets the selected node and loads it again. The BeforeExpand comment about a second expand during loading stays true, and I add that the node is also marked as loading so a refresh leaves it alone.

Callers are not affected. The Windows Azure properties dialog and the blob UI control create the form with its parameterless constructor and read Controller.Model afterwards. The constructor keeps its signature, and the model is set just as before. No public member is renamed or added. BrowseFolderController and its LoadItems contract stay as they are.

A test should pin down four things. F5 on an expanded, loaded node ends with that node expanded and holding the current listing from storage. F5 while the node's own load is in flight changes nothing, with one load, one suffix and no duplicated children. F5 on a node that loaded empty picks up children added later. A result that arrives for a descendant detached by a refresh is ignored, and that descendant no longer counts as loading.

@@ -4,7 +4,9 @@
  * single NotLoadedNode placeholder, so the tree shows an expand arrow for it. On expand, the form
  * removes the placeholder and calls LoadItems on the controller, which lists the children on a
  * background task and calls back on the UI thread. Selecting a node writes its Tag into the
- * model's Target, while OK is enabled only for nodes below the account level.
+ * model's Target, while OK is enabled only for nodes below the account level. Pressing F5 resets
+ * the selected node to the placeholder and expands it, so its children are listed again, unless
+ * that node is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
     {
         public BrowseFolderController Controller { get; private set; }
 
+        /// <summary>
+        /// Nodes whose listing is in progress. Their text carries the loading suffix and they hold
+        /// no children, so a reload is refused for them until the callback has run.
+        /// </summary>
+        private readonly HashSet<TreeNode> loadingNodes = new HashSet<TreeNode>();
+
         public BrowseFolderForm()
         {
             InitializeComponent();
             Font = SystemFonts.DialogFont;
             Controller = new BrowseFolderController();
+            treeView.KeyDown += treeView_KeyDown;
         }
 
         /// <summary>
@@ -102,6 +111,9 @@
             // and does not start another load.
             node.Nodes.Clear();
 
+            // The node is marked as loading so that F5 leaves it alone until the callback has run.
+            loadingNodes.Add(node);
+
             // The callback later removes this suffix by cutting the text at its last space.
             node.Text += Resources.LoadingTreeView;
 
@@ -109,6 +121,10 @@
 
             Controller.LoadItems(node.Tag, (exc, result) =>
             {
+                // The node stops counting as loading whatever the outcome, even when the result
+                // below is ignored.
+                loadingNodes.Remove(node);
+
                 // A result that arrives after the form is disposed, or after the node has been
                 // removed from the tree, is ignored.
                 if (IsDisposed || node.TreeView == null)
@@ -204,6 +220,46 @@
             okButton.Enabled = e.Node != null && e.Node.Level > 0;
         }
 
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            var node = treeView.SelectedNode;
+            if (node != null)
+                ReloadNode(node);
+        }
+
+        /// <summary>
+        /// Puts the node back into its unloaded state and expands it, so BeforeExpand lists its
+        /// children again through the usual loading path.
+        /// </summary>
+        private void ReloadNode(TreeNode node)
+        {
+            // A node that is still loading, or whose Tag is null, is not reloaded.
+            if (node.Tag == null || loadingNodes.Contains(node))
+                return;
+
+            treeView.BeginUpdate();
+            try
+            {
+                node.Collapse();
+
+                // Removed children drop out of the tree, so a load still running for one of them
+                // is ignored when its callback arrives.
+                node.Nodes.Clear();
+                node.Nodes.Add(new NotLoadedNode());
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            node.Expand();
+        }
+
         private class NotLoadedNode : TreeNode
         {
         }
